During login the pause between the server-host switch and the challenge request is fixed at a quarter of a second. Callers should be able to choose that pause per server object, so slow gateways get more time and fast ones less. Negative values must be refused, and the default must stay as it is.

After the first send, the login code sleeps for a literal 250 milliseconds and then builds message 14, whose reply is expected to carry the challenge. The comment above the sleep says the gateway gets a second, which is four times what the call gives it. The right length depends on the device and the link, and the caller knows those while this class does not. Today a program facing a slow gateway has no way to wait longer, and one facing a quick gateway always pays the full pause.

I make the pause a public integer property on the server object, in milliseconds, beside the public connection member. A further parameter on the login call would also work, but the value describes the gateway and not a single attempt, and a property leaves existing calls alone. Dropping the sleep and waiting for some sign of readiness would be nicer, but nothing around the sleep suggests that the gateway gives one, so I keep the timed wait.

The edge that matters is the negative range. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the login on whatever thread runs it, and anything lower would throw in the middle of the login. The setter therefore throws ArgumentOutOfRangeException for anything below zero, where the mistake is made. Zero is allowed and means no real pause. The property is read at the moment of the sleep, so a value set after that point only counts for the next login. I also reword the comment so that it no longer promises a second.

With nothing set, the sleep is 250 milliseconds before and after. With 1000 set, the new code sleeps 1000, where the present code can only sleep 250. The existing test builds the object with the plain constructor and subscribes to the status event, and both keep working. New tests should pin the default of 250, that 0 and 1000 read back, and that -1 throws and leaves the earlier value in place.

@@ -39,6 +39,25 @@
 
         public gSocketClient GatewayConnection = new gSocketClient();
 
+        private int serverHostSwitchDelay = 250;
+
+        /// <summary>
+        /// Milliseconds to wait after the server-host switch before the challenge is requested.
+        /// Raise it for gateways that are slow to switch; it is read each time a login gets there.
+        /// </summary>
+        public int ServerHostSwitchDelay
+        {
+            get { return serverHostSwitchDelay; }
+            set
+            {
+                // Sleep takes -1 as "wait forever", which would hang the login.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                serverHostSwitchDelay = value;
+            }
+        }
+
 		public CgServer()
 		{
             // Capture all of the callbacks we're interested in.
@@ -173,8 +192,8 @@
                 return;
             }
 
-            // Give the gateway a second to process what we sent and to gather himself
-            System.Threading.Thread.Sleep(250);
+            // Give the gateway some time to process what we sent and to gather himself
+            System.Threading.Thread.Sleep(ServerHostSwitchDelay);
 
             // Message 14 with two zero ints. The reply is expected to be message 15 carrying the
             // challenge.
